The anchor test for resizing only covers an object anchored right and bottom and one stretched between left and right. It never checks that an object anchored top and left stays where it is, that a top and bottom anchor stretches the height, or that shrinking the chart back to its old size puts everything back. Those cases need to be pinned down too.

ResizeMovesObjectsByTheirAnchor adds two rectangles to the chart: `right`, anchored Right | Bottom at (500,300), and `stretched`, anchored Left | Right | Top with a width of 50. It paints once, sets `chart.Form.ClientSize` to 650×430, and paints again. Its comment says the moves mean the client area grew by 50 wide and 30 high. So the starting client size is 600×400. The assertions check only the new location of `right` and the new width of `stretched`.

That leaves three gaps. The vertical counterpart of stretching is never tested, so a resize that handled Left | Right but mishandled Top | Bottom would pass. Nothing checks that an object anchored only Left | Top is left alone, so a resize that shifted every object would also pass. And the resize is only tested one way, so a change that works while growing but drifts or clamps while shrinking would go unnoticed.

I stay inside the existing test instead of writing a new one. The setup is the same: the same chart, the same first paint to fix the starting size, and the same arithmetic about how much the client area grew. I add two objects next to the existing ones. `fixedBox` sits at (50,50,20,20) with an explicit Left | Top anchor. I set it explicitly so the test does not depend on what the default anchor is. `tall` sits at (300,100,20,60) anchored Left | Top | Bottom. After the grow, `fixedBox` should still be at (50,50), and `tall` should be 60 + 30 = 90 high. I read the height through `ObjectBounds.Height`, because that member is certainly available.

Then I set the client size back to 600×400 and paint again. Every object should return to its starting geometry: `right` back to (500,300), `stretched` back to width 50, `tall` back to height 60, and `fixedBox` still at (50,50). This only holds if the resize applies the delta from the last known size both ways. That is the behaviour the existing grow assertions already imply. The shrink needs its own paint, just as the grow does, because the resize is probably picked up while painting.

Worked through with values: `right` goes from (500,300) to (550,330) after the grow and back to (500,300) after the shrink. `tall` goes from 60 high to 90 and back to 60. Before this change, an implementation that stretched only horizontally would leave `tall` at 60 after the grow and still pass. Now the test fails on the assertion that expects 90. The existing comment covers only the two original moves, so I reword it to cover all four objects and add a comment explaining the round trip. No existing assertion is loosened or removed.

@@ -102,16 +102,33 @@
                 right.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
                 AnnotationRectangle stretched = new AnnotationRectangle { ObjectBounds = new Rectangle(100, 100, 50, 20) };
                 stretched.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                AnnotationRectangle fixedBox = new AnnotationRectangle { ObjectBounds = new Rectangle(50, 50, 20, 20) };
+                fixedBox.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                AnnotationRectangle tall = new AnnotationRectangle { ObjectBounds = new Rectangle(300, 100, 20, 60) };
+                tall.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
                 chart.List.Add(right);
                 chart.List.Add(stretched);
+                chart.List.Add(fixedBox);
+                chart.List.Add(tall);
                 chart.Paint().Dispose();
                 chart.Form.ClientSize = new Size(650, 430);
                 chart.Paint().Dispose();
-                // Both moves imply the client area grew by 50 wide and 30 high. The right-bottom
-                // object goes from (500,300) to (550,330), and the left-right one widens from 50
-                // to 100.
+                // The client area grew by 50 wide and 30 high. The right-bottom object goes from
+                // (500,300) to (550,330), the left-right one widens from 50 to 100, the top-bottom
+                // one grows from 60 to 90 high, and the left-top one stays where it was.
                 Assert.Equal(new Point(550, 330), right.ObjectBounds.Location);
                 Assert.Equal(100, stretched.Width);
+                Assert.Equal(90, tall.ObjectBounds.Height);
+                Assert.Equal(new Point(50, 50), fixedBox.ObjectBounds.Location);
+
+                // Shrinking back to the starting 600x400 reverses every move, so each object
+                // returns to the geometry it was created with.
+                chart.Form.ClientSize = new Size(600, 400);
+                chart.Paint().Dispose();
+                Assert.Equal(new Point(500, 300), right.ObjectBounds.Location);
+                Assert.Equal(50, stretched.Width);
+                Assert.Equal(60, tall.ObjectBounds.Height);
+                Assert.Equal(new Point(50, 50), fixedBox.ObjectBounds.Location);
             }
         }
 
